Quick search on the paged person list finds people by company only when the search text is in the one company shown in the row. Someone linked to several companies cannot be found there by any of the others, although the two unpaged lists find them by every linked company. The CSV export has the same gap.

Quick search and export should match any linked company. The company shown in each row, the company column filter and the sort should stay as they are. The unpaged lists should return what they do today, with their shared matching rules and row contents defined once.

The class has two ideas of what it means for a person to match a company. GetPersons and GetPersonsForListPage start from People and ask whether any CompanyPeople row for the person has a company name like the pattern. The paged path starts from BuildPersonListPageQuery, which has already turned each person into a PersonListPageDto, and ApplyPersonQuickSearch then looks at person.CompanyName on that row.

The loss happens in the projection. CompanyName is the name behind the company link with the lowest Id, with an empty string when there is no link. That is a sensible value for a single column, but once the row exists, the other links are gone as far as the search is concerned. So the quick search is not really searching the person's companies; it is searching the display text of one of them.

Take a person with first name Anna, linked first to a company called North and then to one called South. A paged search for "anna south" gives two tokens. The first matches FirstName. The second is compared with the two names, the two email fields and CompanyName, which is "North", so the Where fails and TotalCount is 0, assuming nobody else matches. GetPersonsForListPage with the search "South" does return Anna, because its Any over CompanyPeople sees the second link.

With the search applied to people before projection, the token "south" is tested against every link of Anna's, and the second one satisfies it. The paged result then has TotalCount 1 and one row. That row still says "North" in CompanyName, because the projection rule does not move. A search for "north south" also finds her, since each token is checked on its own and the two may be satisfied by different links.

A row that shows North after a search for South may look odd at first. I accept that, because the unpaged lists already behave this way: they match on any link and show the first. Showing the matching company instead would make the column depend on the search text, and it would change what the export writes under its company header. Finding the person is the need here, and the shown value is a separate question.

I could keep the search on the DTO and add an Any over CompanyPeople keyed on the DTO's Id. It would probably translate, but it keeps the search after the step that throws the links away, and the code would have to reach back around its own projection. Searching Person first reads in the natural order: choose the people, shape the rows, filter the columns, count, sort, page. It also lets the company condition look just like the one in the older methods.

The column filter on CompanyName is different, and I leave it on the projected rows. It filters a visible column, so it should agree with what the column shows. Running it over all links would also raise questions the quick search does not have: a negative or empty-value operator, if the shared text filter has one, means something else under "any link" than under "the shown company". The sort stays on the shown value for the same reason. Both places deserve a comment, since the difference from quick search is now deliberate.

Nobody who is found today should drop out. The shown company is always one of the person's links, so a token that matched CompanyName also matches through the Any. The name conditions are the same. The DTO's Email is an empty string when the entity's is null, and for a non-empty token both give false, so the explicit null check on the entity keeps the result. A person without links gets no match from the Any, just as an empty CompanyName gives none now. The result can therefore only grow.

Existence is the right test rather than a join. If Anna had two links to companies whose names both contain "south", a join would return her twice and inflate TotalCount and the paging. Any yields one truth value per person, so she stays one row. The cost is one subquery over CompanyPeople per token in both the count and the page query. The shown company is already computed by a correlated subquery, so I expect that to be acceptable, though a large table would be worth checking.

While I am moving the search onto Person, the duplication in the older methods stands in the way. Their text filter and employee exclusion are the same conditions written twice, and the row projection in GetPersonsForListPage repeats the one the paged path uses. With the matching rule and the row shape as the subject of this work, I want each stated once. BuildPersonQuery holds the LIKE filter and the Employee check, and ProjectToListPage turns any query of people into rows.

I do not fold the quick search into BuildPersonQuery. The older methods pass the whole search text as one LIKE pattern, so a percent sign or underscore typed by the user keeps its wildcard meaning, and they do not look at email at all. The paged path splits into tokens, uses Contains and covers both email fields. Merging them would change results for callers of one or the other. What they should share is which companies count, not how text is compared.

The unpaged methods must come out unchanged. GetPersons gets the same filtered query and goes on to its own ordering and projection. GetPersonsForListPage still orders by LastName and then FirstName before selecting, and the projection it hands over to has the same CompanyName and ContactCount rules. The public signatures stay put, which matters because the class is registered as the scoped implementation of IPersonListQuery. ApplyPersonQuickSearch stops being static because it now needs the context, but it is private.

The export needs no code of its own. It hands the caller's search, sort and filters to GetPersonsListPageAsync, so the wider match reaches the file by itself: the same search for "anna south" writes Anna's row with North as the company. Someone comparing an export from before and after will see additional rows for such searches, so its comment should say so. The paged path still applies no Employee exclusion, and I keep that as it is.

Tests should pin down a person with two links: found by the second company's name in the paged list, counted once, shown with the first company, and present in the export. One case should have both links match the same token, to guard against duplicates. Another should set the company column filter to the second company's name with a contains-style operator and expect no row. For the unpaged lists, a search by the second company and one with includeEmployees off and on should give the same people as now. These belong on a relational provider, since the point is that the query translates.

@@ -1,8 +1,10 @@
 /*
  * Builds read-only person lists from the database context through three paths: two methods that
  * filter with a LIKE pattern and can drop Employee rows, and a paged list-page path. The paged
- * path projects people into a PersonListPageDto query, narrows it by quick-search tokens and
- * column filters, counts the matches, then sorts and pages them, so EF Core turns the whole chain
+ * path narrows people by quick-search tokens, projects them into a PersonListPageDto query,
+ * applies column filters, counts the matches, then sorts and pages them. In all three paths a
+ * search finds a person by any linked company, while the row shows only the first linked one.
+ * Everything is composed on IQueryable before it is executed, so EF Core turns the whole chain
  * into queries. CSV export reuses the paged path with a single page holding every match and passes
  * the rows to a shared exporter with a fixed column set. Each method starts a fresh query from the
  * injected context, and the class keeps nothing between calls.
@@ -48,26 +50,7 @@
         /// </summary>
         public async Task<List<PersonListDto>> GetPersons(string? search, bool includeEmployees = false, CancellationToken cancellationToken = default)
         {
-            IQueryable<Domain.Model.Person> persons = _dbContext.People.AsNoTracking();
-
-            if (search != null && search != "*")
-            {
-                // The pattern is wrapped in % so the text can match anywhere in a value. Any % or
-                // _ inside the search text keeps its LIKE wildcard meaning.
-                string searchPattern = $"%{search}%";
-                // A person matches on first name, on last name, or on the name of any company
-                // linked through CompanyPeople.
-                persons = persons.Where(
-                    x => EF.Functions.Like(x.FirstName, searchPattern) ||
-                         EF.Functions.Like(x.LastName, searchPattern) ||
-                         _dbContext.CompanyPeople.Any(cfc => cfc.PersonId == x.Id && EF.Functions.Like(cfc.Company.Name, searchPattern)));
-            }
-            if (!includeEmployees)
-            {
-                // Employees are recognised only by the Discriminator string, so every check here
-                // must use the exact value "Employee".
-                persons = persons.Where(i => i.Discriminator != "Employee");
-            }
+            IQueryable<Domain.Model.Person> persons = BuildPersonQuery(search, includeEmployees);
 
             // CompanyName takes the company link with the lowest Id and falls back to "" when
             // there is none. The four project-related counts are computed only for employees, and
@@ -102,42 +85,18 @@
         /// </summary>
         public async Task<List<PersonListPageDto>> GetPersonsForListPage(string? search, bool includeEmployees = false, CancellationToken cancellationToken = default)
         {
-            IQueryable<Domain.Model.Person> persons = _dbContext.People.AsNoTracking();
-
-            if (search != null && search != "*")
-            {
-                string searchPattern = $"%{search}%";
-                persons = persons.Where(
-                    x => EF.Functions.Like(x.FirstName, searchPattern) ||
-                         EF.Functions.Like(x.LastName, searchPattern) ||
-                         _dbContext.CompanyPeople.Any(cfc => cfc.PersonId == x.Id && EF.Functions.Like(cfc.Company.Name, searchPattern)));
-            }
-
-            if (!includeEmployees)
-            {
-                persons = persons.Where(i => i.Discriminator != "Employee");
-            }
-
-            return await persons.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).Select(x => new PersonListPageDto
-            {
-                Id = x.Id,
-                FirstName = x.FirstName,
-                LastName = x.LastName,
-                Email = x.Email ?? "",
-                PrivateEmail = x.PrivateEmail,
-                CompanyName = _dbContext.CompanyPeople
-                    .Where(cfc => cfc.PersonId == x.Id)
-                    .OrderBy(cfc => cfc.Id)
-                    .Select(cfc => cfc.Company.Name ?? "")
-                    .FirstOrDefault() ?? "",
-                ContactCount = _dbContext.ProductApprovals.Count(approval => approval.HolderContactId == x.Id)
-            }).ToListAsync(cancellationToken);
+            IQueryable<Domain.Model.Person> persons = BuildPersonQuery(search, includeEmployees)
+                .OrderBy(x => x.LastName)
+                .ThenBy(x => x.FirstName);
+
+            return await ProjectToListPage(persons).ToListAsync(cancellationToken);
         }
 
         /// <summary>
         /// Filtering order matters here. Search tokens and column filters are applied before
         /// counting, so TotalCount covers every match and not just one page. This path applies no
-        /// Employee exclusion.
+        /// Employee exclusion. Search tokens are matched against the people themselves, where every
+        /// company link can be seen, and column filters against the projected rows.
         /// </summary>
         public async Task<PersonListPageResultDto> GetPersonsListPageAsync(PersonListPageParams parameters, CancellationToken cancellationToken = default)
         {
@@ -151,8 +110,9 @@
             // values.
             List<PersonListFilter> normalizedFilters = NormalizePersonListFilters(parameters.Filters);
 
-            IQueryable<PersonListPageDto> query = BuildPersonListPageQuery();
-            query = ApplyPersonQuickSearch(query, normalizedSearch);
+            // The search must come before the projection, which keeps only one company per person.
+            IQueryable<Domain.Model.Person> persons = ApplyPersonQuickSearch(_dbContext.People.AsNoTracking(), normalizedSearch);
+            IQueryable<PersonListPageDto> query = ProjectToListPage(persons);
             query = ApplyPersonColumnFilters(query, normalizedFilters);
 
             // The count runs before sorting and paging because neither step changes how many rows
@@ -178,7 +138,8 @@
         /// <summary>
         /// Copies search, sort and filters from the caller but ignores its paging. PageIndex 0
         /// makes the skip 0 * int.MaxValue = 0, and Take(int.MaxValue) returns every match in the
-        /// chosen sort order.
+        /// chosen sort order. A person found through a company other than the first linked one is
+        /// exported too, with the first linked company in the company column.
         /// </summary>
         public async Task<byte[]> ExportPersonsCsvAsync(PersonListPageParams parameters, CancellationToken cancellationToken = default)
         {
@@ -195,13 +156,45 @@
         }
 
         /// <summary>
-        /// Base projection for the paged path, with the same CompanyName and ContactCount rules as
-        /// the older methods. Later Where and OrderBy calls use DTO members, which EF Core maps
-        /// back to these projected expressions.
-        /// </summary>
-        private IQueryable<PersonListPageDto> BuildPersonListPageQuery()
-        {
-            return _dbContext.People.AsNoTracking().Select(x => new PersonListPageDto
+        /// Selects the people for GetPersons and GetPersonsForListPage. A null search or "*" applies
+        /// no text filter, and employees are left out unless includeEmployees is true.
+        /// </summary>
+        private IQueryable<Domain.Model.Person> BuildPersonQuery(string? search, bool includeEmployees)
+        {
+            IQueryable<Domain.Model.Person> persons = _dbContext.People.AsNoTracking();
+
+            if (search != null && search != "*")
+            {
+                // The pattern is wrapped in % so the text can match anywhere in a value. Any % or
+                // _ inside the search text keeps its LIKE wildcard meaning.
+                string searchPattern = $"%{search}%";
+                // A person matches on first name, on last name, or on the name of any company
+                // linked through CompanyPeople.
+                persons = persons.Where(
+                    x => EF.Functions.Like(x.FirstName, searchPattern) ||
+                         EF.Functions.Like(x.LastName, searchPattern) ||
+                         _dbContext.CompanyPeople.Any(cfc => cfc.PersonId == x.Id && EF.Functions.Like(cfc.Company.Name, searchPattern)));
+            }
+
+            if (!includeEmployees)
+            {
+                // Employees are recognised only by the Discriminator string, so every check in
+                // this class must use the exact value "Employee".
+                persons = persons.Where(i => i.Discriminator != "Employee");
+            }
+
+            return persons;
+        }
+
+        /// <summary>
+        /// Turns people into list-page rows, for the paged path and for GetPersonsForListPage.
+        /// CompanyName holds only the company link with the lowest Id, so anything that must see
+        /// every link has to be applied to the people before this step. Later Where and OrderBy
+        /// calls use DTO members, which EF Core maps back to these projected expressions.
+        /// </summary>
+        private IQueryable<PersonListPageDto> ProjectToListPage(IQueryable<Domain.Model.Person> persons)
+        {
+            return persons.Select(x => new PersonListPageDto
             {
                 Id = x.Id,
                 FirstName = x.FirstName,
@@ -230,16 +223,21 @@
             }).ToList();
         }
 
-        private static IQueryable<PersonListPageDto> ApplyPersonQuickSearch(IQueryable<PersonListPageDto> query, string? search) {
+        private IQueryable<Domain.Model.Person> ApplyPersonQuickSearch(IQueryable<Domain.Model.Person> query, string? search) {
             // Each token adds its own Where, so every token must match, but each token may match
-            // any one of the five fields. For example, "anna oslo" keeps a person only if some
-            // field contains "anna" and some field contains "oslo".
+            // either name, either email address or the name of any linked company. For example,
+            // "anna oslo" keeps a person only if one of these contains "anna" and one of these
+            // contains "oslo". Two tokens may be matched by two different companies.
             foreach (string token in ListPageQueryHelpers.SplitSearchTokens(search)) {
+                // Any keeps a person as one row even when several linked companies match, so the
+                // total count and the paging stay correct.
                 query = query.Where(person => person.FirstName.Contains(token) ||
                                               person.LastName.Contains(token) ||
                                               (person.Email != null && person.Email.Contains(token)) ||
                                               (person.PrivateEmail != null && person.PrivateEmail.Contains(token)) ||
-                                              (person.CompanyName != null && person.CompanyName.Contains(token)));
+                                              _dbContext.CompanyPeople.Any(cfc => cfc.PersonId == person.Id &&
+                                                                                  cfc.Company.Name != null &&
+                                                                                  cfc.Company.Name.Contains(token)));
             }
 
             return query;
@@ -247,7 +245,8 @@
 
         private static IQueryable<PersonListPageDto> ApplyPersonColumnFilters(IQueryable<PersonListPageDto> query, IReadOnlyCollection<PersonListFilter> filters) {
             // Filters are chained, so all of them must hold. A field value not listed leaves the
-            // query unchanged.
+            // query unchanged. The CompanyName filter looks only at the company shown in the row,
+            // unlike the quick search, so the result always agrees with the visible column.
             foreach (PersonListFilter filter in filters) {
                 query = filter.Field switch
                 {
@@ -278,7 +277,8 @@
             // Every sort passes Id (null as 0) as a final key, and null text sorts as an empty
             // string. Any other field, LastName included, sorts by last name and then first name
             // in the requested direction, with Id always ascending, so rows with equal names keep
-            // a fixed order between pages.
+            // a fixed order between pages. CompanyName sorts by the company shown in the row, even
+            // when the quick search matched another linked company.
             return sortField switch
             {
                 PersonListSortField.FirstName => ListPageQueryHelpers.ApplySort(query, person => person.FirstName, sortDescending, person => person.Id ?? 0),
